Every road after a turn gets a shape picked at random from all three, so the same shape can come up several times running: wall after wall, or low after low. Designers want an option to always vary the shape from one road to the next, with today's behaviour kept as the default.

Turn calls NextShape for the road it lays after the current one. NextShape draws Random.Range((int)RoadShapeType.ROAD_WALL, (int)RoadShapeType.ROAD_LOW + 1). It never looks at m_CurrentRoad, so each new road repeats the previous shape one time in three. Long stretches of identical roads make the run feel flat, and nothing in SceneBuilder lets a designer prevent them.

I want a public bool on SceneBuilder, set in the inspector like other MonoBehaviour settings. It defaults to false, so existing scenes and the run tests keep today's distribution. When the flag is set, NextShape reads the current road's m_Info.m_shapeType and draws only from the other two shapes. One approach is to redraw until the shape differs, but that loop has no fixed bound. Another is to build a list of candidate shapes. I prefer drawing from one value fewer: Random.Range(ROAD_WALL, ROAD_LOW) excludes its maximum and gives two possible values, and any value at or above the current shape steps up by one. That is a single draw, both remaining shapes are equally likely, and the current shape can never come up. It relies on the shapes being numbered contiguously from ROAD_WALL to ROAD_LOW. That is probably so, because the section tables are indexed by (int)shape with exactly three rows, and the existing draw spans the same bounds.

For example, with the current road HIGH (1), the draw yields 0 or 1. 0 stays WALL and 1 becomes 2, LOW. With the current road WALL (0), 0 becomes HIGH and 1 becomes LOW. With the current road LOW (2), 0 and 1 pass through unchanged. Under the present lines, all three cases can return the same shape again.

NextShape is only called from Turn, which already dereferences m_CurrentRoad on its first line, so the current road is always set there. CreateFirstRoad passes ROAD_WALL directly and is unaffected. A test should set the flag, call Turn many times, and assert that no road has the same m_shapeType as the one before it. Another test should confirm that with the flag left off, repeats still happen.

@@ -58,6 +58,11 @@
 {
 	public static SceneBuilder m_pIns = null;
 	public CreateRoadInfo m_CurrentRoad;
+	/// <summary>
+	/// When set, Turn never lays a road of the same shape as the current one; left off, each
+	/// shape is equally likely every time.
+	/// </summary>
+	public bool m_bNoRepeatShape = false;
 
 	private List<CreateRoadInfo> m_RoadList = new List<CreateRoadInfo>();
 	private SceneRoadQueue m_RoadQueue = new SceneRoadQueue();
@@ -149,6 +154,14 @@
 
 	RoadShapeType NextShape()
 	{
+		if (m_bNoRepeatShape)
+		{
+			int last = (int)m_CurrentRoad.m_Info.m_shapeType;
+			// One value fewer than the full range; draws at or past the current shape step up by
+			// one, so the other two shapes are equally likely and the current one never comes.
+			int shape = Random.Range((int)RoadShapeType.ROAD_WALL, (int)RoadShapeType.ROAD_LOW);
+			return (RoadShapeType)(shape >= last ? shape + 1 : shape);
+		}
 		// Random.Range on ints excludes its maximum, hence the +1 so that ROAD_LOW can come up.
 		return (RoadShapeType)Random.Range((int)RoadShapeType.ROAD_WALL, (int)RoadShapeType.ROAD_LOW + 1);
 	}
